The instrument-flag filter is only checked on the depreciation statistics. The repair and retirement show pages accept the same instrument/accessory flag, but no test checks that it narrows their results. Nothing covers an accessory-only selection that matches no entries either. Please add cases for both pages, so a regression in either filter fails a test rather than passing unnoticed.

The `Log` helper is shared by the depreciation, repair and retirement pages. Before posting, it asserts that the query page offers `tb_Form_InstrmFlag`, then posts `tb_Form_InstrmFlag` along with the by-date flag. Only the depreciation test passes a non-empty instrument flag. `RepairByMaintainerGroupedByDept` and `RetirementByName` both post "". So on those two pages the presence of the flag on the form is checked, but its effect on the grid never is. A repair or retirement query that ignored the posted flag would pass every existing test.

The seed already has what is needed. A1 and A3 carry archives flag 1 and A2 carries flag 2. All three repairs belong to A1 and A3. Both retirements exist, one for A1 on 2023-12-01 and one for A2 on 2024-03-09. I add one new test beside each existing page test, each with a fresh hospital ID (IR2 and IT2), because every test seeds its own hospital. Seeding an existing hospital ID a second time would double the rows. I pass no condition, so only the flag shapes the result. Reusing the existing tests with a different flag would mean changing the checks they already make, so separate cases are cleaner.

For repairs I group by `INSTRMCLASS`. The header should follow the depreciation pattern with the repair column names from the existing repair header: "设备类别|维修次数|维修费用". With flag "1", every repair is kept and all of them fall under 医疗设备: 300 + 50 + 200 gives "医疗设备|3|550" and "合计|3|550". With flag "2", only A2 qualifies and it has no repairs. The accessory-only selection is the interesting edge. The depreciation test already shows what an empty result looks like: a lone total row with count 0 and an empty sum. So I expect "合计|0|". That pins down that the filter removes everything rather than falling back to all rows.

For retirements I reuse the `INSTRMNAME` grouping from `RetirementByName`. Today that test, with its date condition, yields only "电脑|PC|台|1|400". With no condition and flag "1", A2 must drop out and A1 must come in, giving "监护仪|M100|台|1|5000" and "|合计||1|5000". With flag "2", only A2 remains: "电脑|PC|台|1|400" and "|合计||1|400". Each flag value leaves a single named row, so the expectations do not depend on how the page orders names.

Nothing in the helpers or the seed needs to change, and no existing check is loosened. Each new test gets a short comment stating where its numbers come from, in the style of the neighbouring tests.

@@ -147,6 +147,21 @@
         }
 
         [Fact]
+        public void RepairInstrmFlagKeepsInstrumentsOrAccessories()
+        {
+            Seed("IR2");
+            using (var b = site.Open("IR2"))
+            {
+                // Every repair belongs to A1 or A3, so flag 1 keeps all three under 医疗设备: 300 + 50 +
+                // 200 = 550. Flag 2 keeps only A2, which has no repairs, leaving a lone total row.
+                Assert.Equal(new[] { "设备类别|维修次数|维修费用", "医疗设备|3|550", "合计|3|550" },
+                    Log(b, "Repair", "IR2", "", "INSTRMCLASS", "no", "month", "1"));
+                Assert.Equal(new[] { "设备类别|维修次数|维修费用", "合计|0|" },
+                    Log(b, "Repair", "IR2", "", "INSTRMCLASS", "no", "month", "2"));
+            }
+        }
+
+        [Fact]
         public void RetirementByName()
         {
             Seed("IT1");
@@ -159,5 +174,20 @@
                     Log(b, "Retirement", "IT1", " and l.RetireDate >= '2024-01-01 00:00:00'", "INSTRMNAME", "no", "month", ""));
             }
         }
+
+        [Fact]
+        public void RetirementInstrmFlagKeepsInstrumentsOrAccessories()
+        {
+            Seed("IT2");
+            using (var b = site.Open("IT2"))
+            {
+                // With no date condition both retirements qualify. Flag 1 keeps only A1's (监护仪 at
+                // 5000) and flag 2 keeps only A2's (电脑 at 400).
+                Assert.Equal(new[] { "设备名称|规格|单位|停用台数|原值", "监护仪|M100|台|1|5000", "|合计||1|5000" },
+                    Log(b, "Retirement", "IT2", "", "INSTRMNAME", "no", "month", "1"));
+                Assert.Equal(new[] { "设备名称|规格|单位|停用台数|原值", "电脑|PC|台|1|400", "|合计||1|400" },
+                    Log(b, "Retirement", "IT2", "", "INSTRMNAME", "no", "month", "2"));
+            }
+        }
     }
 }
